When PutDatas or PutData fails, the caller gets 200 OK and a bare false. In a batch, an administrator cannot tell which area was malformed, or whether the input or the save was at fault, and has to find out by trial. Let callers add detailed=true to either write and receive a list of failures instead: the zero-based position where one applies, whether parsing or saving failed, and the parser's message if there is one. An empty list means success. All unreadable items in a batch should be listed together. Without the option, responses stay as they are.

Both write actions swallow every exception and turn it into a single boolean. In PutDatas the loop parses each element and adds it to areaDtos, and after the loop the action calls Create; anything thrown on the way lands in one catch block that sets result to false. PutData has the same shape around one parse and one Update. The status is 200 in every case, so the flag is all the caller has.

That is enough to know that something went wrong and nothing more. The information exists for a moment: the loop is standing on a particular element when the parse throws, and the parser's exception usually says what it choked on. The catch clause does not even name the exception, so both facts are gone before the response is built. For a single area this is a nuisance. For a batch it means resubmitting pieces until the bad one turns up.

I want an opt-in rather than a new default. Existing clients presumably test the body as a boolean, and an object or array in its place would be truthy in script code even on failure. So a trailing optional parameter, detailed, defaults to false, and the default branch still sends a plain boolean with 200 OK. Web API treats a simple parameter with a default value as an optional query value, so requests that omit it still reach the same actions.

Changing the HTTP status on failure is the other obvious route, and I reject it here. The file's header comment tells callers to check the flag rather than the status, so an error status would break the documented contract for everybody. The detailed form therefore also answers 200, and the header comment has to describe both bodies.

For the detailed body I choose a plain list of failures instead of a wrapper with its own success flag. An empty list says the write went through, and a separate flag could only repeat that or contradict it. The default boolean then comes from the same list: it is true exactly when the list has no entries. One source for both forms means they cannot disagree.

Each entry carries three things. Index is the zero-based position in the batch, and it is null when the failure belongs to no single item, which covers any failure in PutData and a failed save in PutDatas. Stage is the text Parse or Save. Message holds the parser's text when the exception is a JsonException and is null otherwise. Parser text is about the JSON the caller sent, so it helps them fix it. What the service throws may be about anything, so I report only the stage for that.

Both actions contain the same deserialize call, and both now need to record a failure from it, so the parse moves into one private helper that returns whether it succeeded. It keeps the same JsonConvert call with fresh default settings and the same cast to AreaDto, so what counts as readable does not change. Helpers on a controller must not be public, since Web API would treat a public method as an action. The entry type itself is public with settable properties, which keeps it friendly to whichever formatter is negotiated.

The loop does change in one respect: it no longer stops at the first bad element. Stopping would name one position per request, and an administrator with four bad rows would need four attempts to learn about them all. Continuing costs only some parsing of items that are not going to be saved. The important rule, that nothing reaches the service if any item is unreadable, now needs an explicit check that the failure list is empty before Create, because the exception no longer jumps past that call.

Take a batch of three elements: an object with AreaName set to North, the string oops, and null. At present the first parses, the second makes the parser throw, the third is never looked at, and the body is false. With the new lines and no option the body is still false and Create is still not called. With detailed=true the body has two entries: Index 1, Stage Parse, with the parser's message, and Index 2, Stage Parse, with a null Message, because calling ToString on null raises a NullReferenceException rather than a JsonException.

Now take a batch whose items all parse but whose Create call throws. Today that is false, indistinguishable from the previous case. The default answer remains false, while the detailed one is a single entry with Stage Save and null for both Index and Message. I cannot honestly offer a position there, because the whole list goes to the service in one call. I also make no claim about whether part of the batch was stored; that depends on how the service handles its own failures and still has to be checked there.

A missing batch is worth care. If areas is null, the present foreach throws and the answer is false. In the new loop reading areas.Length throws just as well, so the outer catch still handles it. Since items catch their own parse errors, that catch can only be reached by a null batch or by the service, and testing areas for null is enough to pick the right stage. An empty array still goes through to Create with an empty list, as it does today.

One existing oddity stays as it is. An element whose text is the JSON literal null deserializes without an exception and yields a null AreaDto, which is then handed on to the service. Rejecting it would change what the default response reports for input that may be accepted now, and that is a separate question from explaining failures. If the service throws on it, the detailed answer will say Save.

Compatibility in source looks fine. The parameter comes last and has a default, so a direct call with two arguments to either write compiles unchanged. The callers I know of in the tests and the site host use GetArea and GetList, and neither signature is involved here.

Tests should pin the default first: a good write gives true, a bad one gives false, and both give 200. Then the detailed form: an empty list after success, both positions for the mixed batch above with Create never called, and a Save entry without a position when a substitute service throws from Create or Update. A null batch should give one Parse entry with a null Index. For the parser's message I would assert only that it is not empty, since the exact wording belongs to the JSON library.

@@ -3,8 +3,9 @@
  * one language, optionally narrowed to one area level id or a numeric level. The Edit-level
  * actions list, fetch and write areas for administration. The write actions parse raw JSON into
  * AreaDto objects and pass them to the area service together with the owning area level id. Unlike
- * the read actions, the two writes catch every exception and still answer 200 OK with a boolean,
- * so callers must check that flag rather than the HTTP status.
+ * the read actions, the two writes catch every exception and still answer 200 OK. By default the
+ * body is a boolean, so callers must check that flag rather than the HTTP status. With
+ * detailed=true the body is a list of AreaWriteFailure entries instead, empty on success.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,24 @@
 
 namespace AlteLor.Modules.CyroRen.Services.Controllers
 {
+    /// <summary>
+    /// One reason why a write did not go through, sent when the caller asks for detail.
+    /// </summary>
+    public class AreaWriteFailure
+    {
+        /// <summary>
+        /// Zero-based position in the batch, or null when the failure belongs to no single item.
+        /// </summary>
+        public int? Index { get; set; }
+
+        public string Stage { get; set; }
+
+        /// <summary>
+        /// The JSON parser's message, or null when the failure did not come from the parser.
+        /// </summary>
+        public string Message { get; set; }
+    }
+
     [SupportedModules("CyroRen")]
     public class AreaController : DnnApiController
     {
@@ -33,6 +52,10 @@
         /// </summary>
         private readonly IAreaService _areaService;
 
+        // Values of AreaWriteFailure.Stage.
+        private const string ParseStage = "Parse";
+        private const string SaveStage = "Save";
+
         public AreaController(IAreaService areaService)
         {
             Requires.NotNull(areaService);
@@ -45,6 +68,37 @@
         /// </summary>
         public AreaController() : this(ServiceLocator<IAreaService, AreaService>.Instance)
         {
+        }
+
+        private static bool TryParseArea(object area, int? index, List<AreaWriteFailure> failures, out AreaDto data)
+        {
+            data = null;
+            try
+            {
+                data = (AreaDto)JsonConvert.DeserializeObject(area.ToString(), typeof(AreaDto), new JsonSerializerSettings());
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new AreaWriteFailure
+                {
+                    Index = index,
+                    Stage = ParseStage,
+                    Message = exception is JsonException ? exception.Message : null
+                });
+                return false;
+            }
+        }
+
+        private HttpResponseMessage CreateWriteResponse(List<AreaWriteFailure> failures, bool detailed)
+        {
+            // Both forms answer 200; without detail the caller only learns whether anything failed.
+            if (detailed)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, failures);
+            }
+
+            return Request.CreateResponse(HttpStatusCode.OK, failures.Count == 0);
         }
 
         [DnnModuleAuthorize(AccessLevel = SecurityAccessLevel.View)]
@@ -101,61 +155,62 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         [DnnModuleAuthorize(AccessLevel = SecurityAccessLevel.Edit)]
-        public HttpResponseMessage PutDatas(Guid areaLevelId, object[] areas)
-        {
-            bool result;
-            var jsonSerializerSettings = new JsonSerializerSettings();
-            var type = typeof(AreaDto);
+        public HttpResponseMessage PutDatas(Guid areaLevelId, object[] areas, bool detailed = false)
+        {
+            var failures = new List<AreaWriteFailure>();
             // Every item is parsed before the service is called, so if any one item fails to
             // parse, Create never runs and nothing from the batch reaches the service.
             var areaDtos = new List<AreaDto>();
             try
             {
-                foreach (var area in areas)
-                {
-                    var data = (AreaDto)JsonConvert.DeserializeObject(area.ToString(), type, jsonSerializerSettings);
-                    areaDtos.Add(data);
-                }
-
-                // The whole list goes to the service in one call, tied to the given area level.
-                _areaService.Create(areaLevelId, areaDtos);
-
-                result = true;
+                // Parsing goes on after a bad item so that all of them are reported together.
+                for (var index = 0; index < areas.Length; index++)
+                {
+                    AreaDto data;
+                    if (TryParseArea(areas[index], index, failures, out data))
+                    {
+                        areaDtos.Add(data);
+                    }
+                }
+
+                if (failures.Count == 0)
+                {
+                    // The whole list goes to the service in one call, tied to the given area level.
+                    _areaService.Create(areaLevelId, areaDtos);
+                }
             }
             catch (Exception)
             {
-                // Any failure, whether in parsing or inside the service, is reported as false with
-                // status 200 instead of an error status.
-                result = false;
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, result);
+                // Unreadable items are recorded above, so only a missing batch or the service
+                // itself ends up here.
+                failures.Add(new AreaWriteFailure { Stage = areas == null ? ParseStage : SaveStage });
+            }
+
+            return CreateWriteResponse(failures, detailed);
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         [DnnModuleAuthorize(AccessLevel = SecurityAccessLevel.Edit)]
-        public HttpResponseMessage PutData(Guid areaLevelId, object area)
-        {
-            bool result;
-            try
-            {
-                var jsonSerializerSettings = new JsonSerializerSettings();
-                var type = typeof(AreaDto);
-
-                var data = (AreaDto)JsonConvert.DeserializeObject(area.ToString(), type, jsonSerializerSettings);
-                // Update receives the level id separately from the DTO, and success means only
-                // that neither parsing nor the update threw.
-                _areaService.Update(areaLevelId, data);
-
-                result = true;
-            }
-            catch (Exception)
-            {
-                result = false;
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, result);
+        public HttpResponseMessage PutData(Guid areaLevelId, object area, bool detailed = false)
+        {
+            var failures = new List<AreaWriteFailure>();
+            AreaDto data;
+            if (TryParseArea(area, null, failures, out data))
+            {
+                try
+                {
+                    // Update receives the level id separately from the DTO, and success means only
+                    // that neither parsing nor the update threw.
+                    _areaService.Update(areaLevelId, data);
+                }
+                catch (Exception)
+                {
+                    failures.Add(new AreaWriteFailure { Stage = SaveStage });
+                }
+            }
+
+            return CreateWriteResponse(failures, detailed);
         }
 
     }
